The main screen handles load failures badly. If the Bible or the reading guide cannot be loaded when the screen is created, the app crashes with no explanation. If a single guide entry points at a missing book or a chapter that does not exist, that entry silently disappears. The only trace is a bare exception message in the console, with no day, position or reference to find the bad entry. Load failures should tell the user what happened. Skipped readings should be reported once, and the console message should identify the broken entry precisely.

The screen loads its data in two places. `OnCreate` assigns `rController = BibleController.Instance` with no protection, even though the comment just above says that instance's constructor reads the language setting and resource files. If that throws, the exception leaves `OnCreate` and the activity dies before any layout is usable. Even if it survived, `OnStart` would go on to dereference `rController.Guide.File` and fail again. The user gets a crash and nothing explains it.

The second place is the chapter loop in `OnStart`. Each guide entry is turned into a `DailyGuideChapterListItem` inside a try block. Several lookups in there can fail: `chapter.Book.Name` when the guide names a book that is not loaded, and `chapter.Book.Chapters [chapter.Chapter - 1].Verses [0]` when the chapter number is out of range or the chapter has no verses. The catch only prints `ex.Message`. For a chapter number of 0, that is just the runtime's generic out-of-range text. It says nothing about which day, which entry or which book was involved, so nobody can trace it back to the guide file. The reader sees one fewer reading under a date and has no idea why.

There is also a subtle ordering problem in that loop. `ItemIndex = index++` is the last initializer, so the position only advances once the entry is fully built. The catch adds a compensating `index++` for the failure case. That works only because every lookup that can throw sits before the increment in the initializer. It also leaves the catch with no clean way to say which position failed. I will take the position up front, with `var position = index++;` before the try, and use `position` for both `HasRead` and `ItemIndex`. Every entry, successful or not, then consumes exactly one slot. The numbering that `BibleReadActivity` and `HasRead` rely on stays as it is, and the catch knows the position it is reporting. The existing comment about matching indexes stays, and I extend it to say why the increment comes first. The separate "advance even when an entry fails" comment goes away, because the catch no longer advances anything.

For the message itself, I will add a small static helper, `DescribeSkippedChapter`. It takes the day, the position, the book name (or null when the entry has no book), the chapter number, the description and the exception. It names the cause where it can be recognised. A missing book gives "the book is not in the loaded Bible". An `IndexOutOfRangeException` or `ArgumentOutOfRangeException` gives "chapter N or its first verse does not exist". I check both exception types because I do not know whether `Chapters` and `Verses` are arrays or lists, and they throw different exceptions. Anything else falls back to the exception's own message. The parameters are `object` where the underlying property types are not certain from this code; they are only formatted, never computed with.

Take a guide entry for day 9, position 2, whose book exists with the name stored in `Name` but whose chapter number is 0. Today the console prints only the runtime's index message and the item vanishes. With the new code the console prints "Daily guide day 9, entry 2 (<name> <description>) skipped: chapter 0 or its first verse does not exist". A later entry at position 3 still gets `ItemIndex` 3, the same as today.

The user should also learn that something was left out, but not every time they come back from reading. `OnStart` runs on every return from `BibleReadActivity`, and the comment says the list is rebuilt each time. So I count skipped entries in a local `skipped`. After the adapter is set, I show a single long toast if the count is above zero, and only if a new `reportedSkipped` field is still false. The toast therefore appears once per activity instance. Say three entries fail on the first start: the toast reads "3 reading(s) of the guide could not be loaded and are not listed." On the next start the list is built the same way but no toast appears. The text is a literal rather than a resource, because I cannot add entries to the string resources from here.

For `OnCreate`, I wrap the controller assignment in a try. Inside it I also treat a null `Guide` as a failure by throwing an `InvalidOperationException`, because `OnStart` cannot do anything without a guide. On failure I reset `rController` to null and write the full exception to the console. I then show a non-cancelable alert whose message is the exception's message and whose single button finishes the activity. That replaces a hard crash with an explanation and a clean exit. I keep the same `AlertDialog.Builder` style the first-run prompt already uses, but with string overloads for the same resource reason as the toast.

Since `OnStart` still runs after a failed `OnCreate`, it needs to cope with that state. I add an early return right after `base.OnStart ()` when `rController` is null, with a console line saying the list is left empty. A comment explains that `OnCreate` has already informed the user. This also skips the first-run guide-change prompt in that state, which is what I want: only the error dialog should be on screen.

I considered catching per day as well, or marking broken entries in the list with a placeholder item instead of dropping them. A placeholder would still be clickable and would send the reader into `BibleReadActivity` with a reference that does not resolve. That only moves the failure elsewhere. Skipping the entry while keeping its position, and saying so, is the smaller and safer behaviour.

Edge cases remain. A `day.Chapters` that is itself null still throws outside the per-entry try, so it is not covered here. A book with a null `Name` is reported as "not in the loaded Bible", which is slightly imprecise but still points at the right entry. Positions above 255 still wrap in the `(byte)` cast, as they do today. The first-run prompt and the date handling are left alone.

A test should pin several things. With one failing entry at position 1 of a day, the next entry must carry `ItemIndex` 2 and its `HadRead` must come from position 2. The toast must appear on the first start and not on the second. When `BibleController.Instance` throws, `OnStart` must not touch `rController`, and the dialog's button must finish the activity.

@@ -22,6 +22,8 @@
         ListView lvDays;
         LinearLayout menu;
         Button DiscartMenu;
+        // Skipped guide entries are announced once per activity, not on every return to the list.
+        bool reportedSkipped;
         
         public MainActivity()
             : base() {
@@ -34,6 +36,12 @@
         protected override void OnStart ()
         {		
             base.OnStart ();
+            // OnCreate leaves rController unset when the Bible or the guide could not be loaded. It
+            // has already told the user, so there is no list to build.
+            if (rController == null) {
+                Console.WriteLine ("MainActivity: no reading guide is loaded, the daily list is left empty.");
+                return;
+            }
             DateTime startDate;
             // "annual.gd" counts days from 1 January. Every other guide counts from 1 March of the
             // current year.
@@ -46,12 +54,16 @@
             // Before startDate the offset is negative and no day is listed.
             var days = rController.Guide.Days.Where(p => p.Day <= (DateTime.Now.DayOfYear - startDate.DayOfYear)).OrderByDescending (p => p.Day).ToList ();
             var list = new List<DailyGuideListItem> ();
+            // Entries that cannot be listed are left out, counted and reported once the list is built.
+            var skipped = 0;
             foreach (var day in days) {
                 list.Add (new DailyGuideListItem () { Title = startDate.AddDays(day.Day).ToLongDateString(), isSection = true, Day = day.Day });
                 // index is the chapter's position within the day. It must match the index
-                // BibleReadActivity and HasRead use.
+                // BibleReadActivity and HasRead use. It advances before the entry is built, so a
+                // failed entry still takes its position and later chapters keep theirs.
                 var index = 0;
                 foreach (var chapter in day.Chapters) {
+                    var position = index++;
                     try {
                         list.Add (new DailyGuideChapterListItem () { 
                             Title = chapter.Book.Name + " " + chapter.Description,
@@ -59,20 +71,25 @@
                             Book = chapter.Book,
                             Chapter = chapter,
                             Day = day.Day,
-                            HadRead = rController.GuideRead.HasRead ((short)day.Day, (byte)index),
-                            ItemIndex = index++
+                            HadRead = rController.GuideRead.HasRead ((short)day.Day, (byte)position),
+                            ItemIndex = position
                         });
                     } catch (Exception ex) {
-                        // Advance even when an entry fails, so later chapters keep their positions
-                        // within the day.
-                        index++;
-                        Console.WriteLine (ex.Message);
+                        skipped++;
+                        Console.WriteLine (DescribeSkippedChapter (day.Day, position,
+                            chapter.Book != null ? chapter.Book.Name : null,
+                            chapter.Chapter, chapter.Description, ex));
                     }
                 }
             }
 			
             dailyAdapter = new DailyGuideAdapter (this, list);
             lvDays.Adapter = dailyAdapter;
+
+            if (skipped > 0 && !reportedSkipped) {
+                Toast.MakeText (this, string.Format ("{0} reading(s) of the guide could not be loaded and are not listed.", skipped), ToastLength.Long).Show ();
+                reportedSkipped = true;
+            }
 
 			// Shown once. The flag is saved straight away so the prompt does not return.
 			if (!Ralnevex.Settings.AppSettings.GetBool ("ShowedGuideChangeOption")) {
@@ -89,6 +106,23 @@
 			}
         }
                
+        /// <summary>
+        /// Builds the console message for a guide entry that could not be listed. It names the day,
+        /// the position and the reference, so the broken entry in the guide file can be found.
+        /// </summary>
+        static string DescribeSkippedChapter (object day, int position, object bookName, object chapterNumber, object description, Exception ex)
+        {
+            string reason;
+            if (bookName == null)
+                reason = "the book is not in the loaded Bible";
+            else if (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                reason = "chapter " + chapterNumber + " or its first verse does not exist";
+            else
+                reason = ex.Message;
+            return string.Format ("Daily guide day {0}, entry {1} ({2} {3}) skipped: {4}",
+                day, position, bookName ?? "?", description, reason);
+        }
+
         protected override void OnCreate (Bundle bundle)
         {
             // FileManager and AppSettings are registered before BibleController.Instance is first
@@ -102,7 +136,21 @@
             menu = FindViewById (Resource.Id.llMenu) as LinearLayout;
             DiscartMenu = FindViewById (Resource.Id.btDiscartMenu) as Button;
             lvDays.ItemClick += DayClicked;
-            rController = BibleController.Instance;
+            try {
+                rController = BibleController.Instance;
+                if (rController.Guide == null)
+                    throw new InvalidOperationException ("No reading guide is loaded.");
+            } catch (Exception ex) {
+                // Without the Bible and a guide there is nothing to show. Explain instead of crashing.
+                rController = null;
+                Console.WriteLine ("MainActivity: unable to load the Bible or the reading guide: " + ex);
+                var alert = new AlertDialog.Builder (this);
+                alert.SetTitle ("Unable to open the reading guide");
+                alert.SetMessage (ex.Message);
+                alert.SetCancelable (false);
+                alert.SetPositiveButton ("OK", (p, z) => Finish ());
+                alert.Show ();
+            }
         }
 		
         void DayClicked (object sender, AdapterView.ItemClickEventArgs e)
